Turning, cropping or straightening a scanned page can lose it. If the page's file ends in .JPG and the disk ignores case, as a Mac's usually does, the new image is deleted right after it is written. If writing fails halfway, the old image is already gone. A page must come through a failed replacement with its old image, path and size, and a .jpg file in any casing should keep its name. Likewise, a failed add should leave no partial file behind, and a failed clear should keep only pages whose files still exist, the current page included.

The worst case is in Replace. It builds the target with Path.ChangeExtension(page.Path, ".jpg"), writes the image there, and then, if path differs from page.Path, deletes page.Path as the outdated file. That comparison is case-sensitive, but the disk may not be. Add carries over the extension of the imported file as it stands, so a photo named in capitals gives a page whose file ends in .JPG.

Take a page at a1b2c3d4.e5f.JPG on a Mac volume with the usual case-insensitive format. The target becomes a1b2c3d4.e5f.jpg, which differs as a string but is the same file on disk. File.Create empties it, the new image goes in, and File.Delete(page.Path) then removes what has just been written. The page keeps its place with the new size and a path that leads nowhere. The results screen later copies each page's file by that path, so the failure would probably surface only on saving, far from its cause.

The second weakness in the same lines is that for an ordinary .jpg page the target is the page's own file. File.Create truncates it before a single byte of the new image has arrived. If CopyToAsync throws because the disk is full or the stream breaks, the old picture is gone and a fragment stands in its place. If the measuring step throws instead, the file holds the new image while Width and Height may still describe the old one.

Comparing the two paths without regard to case would cure the first fault and not the second. Writing the image to a file of its own next to the page, and swapping it in only once it is complete and measured, deals with both. I put the working file in the page's directory and not in the system's temporary folder, so that the swap is a rename on one volume and not another copy that could stop halfway. Its random name also keeps two overlapping replacements from writing into one working file.

For the final name, a page whose extension is .jpg in any casing keeps its path, and anything else changes to .jpg as today. So a1b2c3d4.e5f.JPG stays exactly that and now holds the new image, while a .png page still ends up as .jpg with the .png deleted. On a disk that does respect case, the .JPG page used to be renamed to lower case and now is not. I accept that, because page.Path stays correct either way. It needs StringComparison, hence the System import.

File.Replace insists that its destination exists, and File.Move insists that it does not. Today's File.Create is content with both, so I check File.Exists(path) and choose between them. That way a page whose file has vanished can still be given a new image, as it can now. The page's path and size are set only after the swap, and the outdated file is deleted last. If that final delete fails, the exception still reaches the caller, but the page already describes a whole file and only a stale one is left over.

The size needs some care. I collect width and height in locals that start from the page's present values, so if a callback is never called the old number stays, just as it does now. This relies on GetImageProperties calling back before its task completes, which is probably so given that it is awaited, but is worth checking. If a 1000 by 800 page meets a stream that breaks halfway, today it is left with a truncated file; with the new lines the working file is deleted, the exception goes on to the caller, and the page still has its old file at 1000 by 800.

Add has a smaller form of the same fault. If File.Copy stops partway, the partial copy stays in the folder, and since no page was added for it, nothing that goes through the page list will ever delete it. Removing it before rethrowing is enough, as the list and the current page have not been touched at that point.

Clear deletes all the files first and empties the list afterwards. With three pages and a second file that cannot be deleted, the first file is gone yet all three pages remain listed, and CurrentObj may be the one without a file. Dropping each page as soon as its file is deleted leaves the second and third, both still real, and a later Clear can carry on from there. When every delete succeeds the end state is what it is today.

Tests should pin down a page imported as .JPG that is cropped and whose file then exists with the new size, ideally on a case-insensitive volume. Another should pass Replace a stream that throws partway and check that the bytes, path and size are unchanged and no extra file lies beside the page. A .png page should still end up as a .jpg with the .png gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -45,7 +46,16 @@
             _logger?.LogEnter(image.Path);
             Directory.CreateDirectory(_folder);
             var copy = Path.Combine(_folder, Path.GetRandomFileName() + Path.GetExtension(image.Path));
-            File.Copy(image.Path, copy);
+            try
+            {
+                File.Copy(image.Path, copy);
+            }
+            catch
+            {
+                // No page would own a partial copy, so nothing would ever delete it.
+                File.Delete(copy);
+                throw;
+            }
             var page = new CapturedImage(copy, image.Width, image.Height, image.Resolution);
             _images.Add(page);
             if (makeCurrent)
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Turns the page clockwise by the angle (degrees), then crops it to the bounds (pixels, from
-        /// the bottom left of the turned page) unless they are empty.
+        /// the bottom left of the turned page) unless they are empty. If that fails, the page stays as
+        /// it was.
         /// </summary>
         public async Task CropOrRotate(CapturedImage page, int angle, Bounds bounds)
         {
@@ -76,37 +87,69 @@
         }
 
         /// <summary>
-        /// Puts the JPEG image in the stream in the page's file (a .jpg one) and takes its size.
+        /// Puts the JPEG image in the stream in the page's file (a .jpg one, in any casing) and takes its
+        /// size. The image is first written and measured beside the page's file, so that a failure leaves
+        /// the page as it was.
         /// </summary>
         public async Task Replace(CapturedImage page, Stream image)
         {
             using (image)
             {
-                var path = Path.ChangeExtension(page.Path, ".jpg");
-                using (var file = File.Create(path))
+                var old = page.Path;
+                // Where the disk ignores case, .JPG and .jpg are one file: such a page keeps its name.
+                var isJpg = string.Equals(Path.GetExtension(old), ".jpg", StringComparison.OrdinalIgnoreCase);
+                var path = isJpg ? old : Path.ChangeExtension(old, ".jpg");
+                var written = Path.Combine(Path.GetDirectoryName(old), Path.GetRandomFileName());
+                var width = page.Width;
+                var height = page.Height;
+                try
                 {
-                    await image.CopyToAsync(file);
+                    using (var file = File.Create(written))
+                    {
+                        await image.CopyToAsync(file);
+                    }
+                    image.Seek(0, SeekOrigin.Begin);
+                    await ImageObjectUtils.GetImageProperties(image, w => width = w, h => height = h, null);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(written, path, null);
+                    }
+                    else
+                    {
+                        File.Move(written, path);
+                    }
                 }
-                if (path != page.Path)
+                catch
                 {
-                    File.Delete(page.Path);
-                    page.Path = path;
+                    File.Delete(written);
+                    throw;
                 }
-                image.Seek(0, SeekOrigin.Begin);
-                await ImageObjectUtils.GetImageProperties(image, w => page.Width = w, h => page.Height = h, null);
+                page.Path = path;
+                page.Width = width;
+                page.Height = height;
+                if (path != old)
+                {
+                    File.Delete(old);
+                }
             }
         }
 
         /// <summary>
-        /// Forgets every page and deletes their files.
+        /// Forgets every page and deletes their files. If a file cannot be deleted, its page and those
+        /// after it stay.
         /// </summary>
         public void Clear()
         {
-            foreach (var image in _images)
+            while (_images.Count > 0)
             {
-                File.Delete(image.Path);
+                var page = _images[0];
+                File.Delete(page.Path);
+                _images.RemoveAt(0);
+                if (CurrentObj == page)
+                {
+                    CurrentObj = null;
+                }
             }
-            _images.Clear();
             CurrentObj = null;
             NewImageAvailable = false;
         }
